The real estate TP share and the merged S3L17905 Yes and No flags do more work than their results need. Each calculation asks the context for the override state and raw value of both the TP and the SP side, and the share also fetches both related shares, even when an override on the current side already settles the answer. These calculations probably run many times during a recalculation, so the wasted lookups add up. Make each one read only what its result depends on. Every published value, for every combination of side and override, must stay as it is today.

The share calculation starts with `IsTP` and then makes six more reads whatever the answer is: two override checks, two raw values and the two related shares. Only afterwards does `Context.If` pick one result. Because the arguments of `Context.If` are ordinary method arguments, everything passed to it has to be computed first. On the TP side, the SP override check and SP raw value are fetched and then thrown away, and the reverse happens on the SP side.

The two merged flags have the same shape with four reads after `IsTP`: both override checks and both raw values. Only one raw value is ever published, so at least one read is always wasted. I take these to be hot because they are per-field calculations that assign by `CurrentMultiple`, so they probably run once per multiple on each recalculation. What a single lookup costs still has to be measured, but reading less is cheaper whatever the figure is.

For the share, the result depends on one override check, that of the current side. If it is set, the raw value of that side is the answer and the related shares play no part. If it is not set, both sides use the same default, the unallocated part of 1 clamped at 0. So I can choose the check by side, publish the raw value and return early when it is set, and otherwise fall through to the existing default calculation, which can be published directly. That makes two reads after `IsTP` when overridden and three when not, in place of six.

Take the TP side with an override of 0.4 and related shares of 0.5 and 0.2. Today the method reads both related shares, works out a default of 0.3, looks up the SP side too, and publishes 0.4. With the early exit it checks the TP override, reads 0.4 and publishes it. Without the override, both forms reach 1 - 0.5 - 0.2 and publish 0.3. If the related shares are 0.8 and 0.4, the difference is -0.2 and `Maximum` still turns it into 0, because that expression stays untouched.

The flags need more care, because their sides are not symmetrical. On the TP side, a TP override wins, then an SP override, then the TP raw value. On the SP side, an SP override wins and otherwise the TP raw value is used, and a TP override has no say. This reduces to two questions: does a TP override apply, which can only be so on the TP side, and if not, is there an SP override? The SP raw value is used only when the second answer is yes, and the TP raw value covers every other case. Short-circuiting `&&` then skips the checks that no longer matter.

As an example, take a flag with TP not overridden and raw false, and SP overridden to true. On the TP side, today's code reads all four values and arrives at true through the default. The reduced form finds no TP override, finds the SP override and reads only the SP raw value, again true. If TP is also overridden, to false, the TP side publishes false after two reads, while the SP side still publishes true because the TP override check is not even made there.

I considered keeping `Context.If` and only reordering the reads, but that cannot help, since its arguments are evaluated before the call. Wrapping the reads in lambdas would need a different `Context.If` and would allocate in the very path I want to make cheaper. Plain conditional operators and one early return do the job with the language alone. A helper shared by Yes and No is tempting, but the methods here spell out their keys, and three short statements each do not justify one.

The risk is in the reads that disappear. If the context records a dependency whenever a value is fetched, skipping a fetch could mean that a later change to it does not trigger a recalculation. The override check that decides the branch is still made every time, so a recalculation that starts from an override change should probably be safe, but how the context tracks its inputs has to be checked before this goes in. The same goes for any getter with a side effect.

A test should run the share for both sides, with and without an override on each, including a related total above 1. For each flag it should cover both sides, all four override combinations and differing raw values, and compare the published value with what today's rules give. With a counting context it can also pin that an overridden share never asks for the related values, and that each flag fetches exactly one raw value.

@@ -2,7 +2,8 @@
  * Computes the real estate TP share and the S3L17905 Yes and No flags, and publishes each to
  * LinkMapper. The share uses the unallocated part of 1 with per-side overrides. Each flag is
  * written by two methods to the same LinkMapper key: one copies the related value straight across,
- * the other merges the TP and SP raw values.
+ * the other merges the TP and SP raw values. The share and the merges run often, so they read from
+ * the context only the values that their result depends on.
  */
 using System.Windows.Forms;
 using TaxElements;
@@ -14,18 +15,23 @@
 		public static void S3RealEstate_S3_Real_TPShare_ProcessScript(TaxElements.CurrentContextCS Context)
 		{
 			bool tp = Context.IsTP();
-			bool OverridenTP = Context.IsTPOverriden("S3RealEstate", "S3_Real_TPShare");
-			decimal TPRaw = Context.GetTPRaw("S3RealEstate", "S3_Real_TPShare");
+			bool Overriden = tp
+				? Context.IsTPOverriden("S3RealEstate", "S3_Real_TPShare")
+				: Context.IsSPOverriden("S3RealEstate", "S3_Real_TPShare");
+			// An override on the current side settles the result, so the related shares are not read.
+			if (Overriden)
+			{
+				decimal Raw = tp
+					? Context.GetTPRaw("S3RealEstate", "S3_Real_TPShare")
+					: Context.GetSPRaw("S3RealEstate", "S3_Real_TPShare");
+				Context.Assign("LinkMapper", "S3_Real_TPShare", Context.CurrentMultiple(), Raw);
+				return;
+			}
 			decimal S3RealEstate_Split_TP = Context.GetRelatedValue("S3RealEstate", "S3_Real_TPShare");
 			decimal S3RealEstate_Split_SP = Context.GetRelatedValue("S3RealEstate", "S3_Real_OtherShare");
 			// Shares of 0.5 and 0.2 leave a default of 0.3; any total above 1 clamps to 0.
 			decimal defaultCalc = Context.Maximum(0, ((1) - S3RealEstate_Split_TP - S3RealEstate_Split_SP));
-			decimal calculatedTP = Context.If(OverridenTP, TPRaw,	defaultCalc);
-			bool OverridenSP = Context.IsSPOverriden("S3RealEstate", "S3_Real_TPShare");
-			decimal SPRaw = Context.GetSPRaw("S3RealEstate", "S3_Real_TPShare");
-			decimal calculatedSP = Context.If(OverridenSP, SPRaw, defaultCalc);
-			decimal Result = Context.If(tp, calculatedTP, calculatedSP);
-			Context.Assign("LinkMapper", "S3_Real_TPShare", Context.CurrentMultiple(), Result);
+			Context.Assign("LinkMapper", "S3_Real_TPShare", Context.CurrentMultiple(), defaultCalc);
 		}
 		
 		
@@ -51,17 +57,16 @@
 		public static void S3RealEstate_S3L17905Yes_ProcessScript(TaxElements.CurrentContextCS Context)
 		{
 			bool tp = Context.IsTP();
-			bool OverridenTP = Context.IsTPOverriden("S3RealEstate", "S3L17905Yes");
-			bool TPRaw = Context.GetTPRawBool("S3RealEstate", "S3L17905Yes");
-			bool OverridenSP = Context.IsSPOverriden("S3RealEstate", "S3L17905Yes");
-			bool SPRaw = Context.GetSPRawBool("S3RealEstate", "S3L17905Yes");
-			// defaultCalc is the SP override when present and the TP raw value otherwise, so an SP
-			// side without an override mirrors TP.
-			bool defaultCalc = Context.If(OverridenSP, SPRaw, TPRaw);
-			// The TP side prefers its own override, then an SP override, then its raw value; with
-			// TP not overridden and SP overridden to true, both sides get true.
-			bool calculatedTP = Context.If(OverridenTP, TPRaw,	defaultCalc);
-			bool Result = Context.If(tp, calculatedTP, defaultCalc);
+			// A TP override counts on the TP side only, and there it comes before an SP override.
+			bool useTPOverride = tp && Context.IsTPOverriden("S3RealEstate", "S3L17905Yes");
+			// Otherwise an SP override decides for both sides; with TP not overridden and SP
+			// overridden to true, both sides get true.
+			bool useSPOverride = !useTPOverride && Context.IsSPOverriden("S3RealEstate", "S3L17905Yes");
+			// Without an SP override in use the TP raw value stands, so an SP side without an
+			// override mirrors TP.
+			bool Result = useSPOverride
+				? Context.GetSPRawBool("S3RealEstate", "S3L17905Yes")
+				: Context.GetTPRawBool("S3RealEstate", "S3L17905Yes");
 			Context.Assign("LinkMapper", "S3L17905Yes", Context.CurrentMultiple(), Result);
 		}
 
@@ -72,13 +77,11 @@
 		public static void S3RealEstate_S3L17905No_ProcessScript(TaxElements.CurrentContextCS Context)
 		{
 			bool tp = Context.IsTP();
-			bool OverridenTP = Context.IsTPOverriden("S3RealEstate", "S3L17905No");
-			bool TPRaw = Context.GetTPRawBool("S3RealEstate", "S3L17905No");
-			bool OverridenSP = Context.IsSPOverriden("S3RealEstate", "S3L17905No");
-			bool SPRaw = Context.GetSPRawBool("S3RealEstate", "S3L17905No");
-			bool defaultCalc = Context.If(OverridenSP, SPRaw, TPRaw);
-			bool calculatedTP = Context.If(OverridenTP, TPRaw,	defaultCalc);
-			bool Result = Context.If(tp, calculatedTP, defaultCalc);
+			bool useTPOverride = tp && Context.IsTPOverriden("S3RealEstate", "S3L17905No");
+			bool useSPOverride = !useTPOverride && Context.IsSPOverriden("S3RealEstate", "S3L17905No");
+			bool Result = useSPOverride
+				? Context.GetSPRawBool("S3RealEstate", "S3L17905No")
+				: Context.GetTPRawBool("S3RealEstate", "S3L17905No");
 			Context.Assign("LinkMapper", "S3L17905No", Context.CurrentMultiple(), Result);
 		}
 
